StartProcess has an IsEnableTimeOut option that can be ticked in the Inspector, but ticking it does nothing. If the server never answers at startup, the component stays silent and the application has no cue to show a message or offer a retry.

Make the option work. When it is on and no connection event arrives within a set time of startup, code that has asked for it should be told, once. The time should be adjustable in the Inspector, 30 seconds by default. With the option off, which stays the default, startup must behave as it does today.

IsEnableTimeOut is a public bool that defaults to false, and right beside it sits mOutTime, a DateTime. The comment above them says outright that neither is read. Start tells the network to connect and moves on to login, and OnNetEvent, the handler for the connection event, has an empty body. So the component has a switch, a place for a deadline and the signal that would cancel it, but nothing joins the three.

The need follows from that. A ticked box in the Inspector promises a timeout and delivers none. The comment in Start says that requests queued before the network is up go out once it is, so if it never comes up they presumably just wait. This component starts the connection and also hears about its outcome, which makes it the right place to notice that the answer is overdue.

What to do at the deadline is the main choice. Calling connect() a second time is tempting, since Start already calls it, but I do not know that it is safe while a first attempt is still pending; it could probably open a second socket. I prefer to announce the timeout through a plain C# event, ConnectTimeOut, and let the application decide between a message, a retry or nothing. With no subscriber a timeout has no effect, so a scene that already has the box ticked does not change its behaviour unexpectedly.

The length becomes a public TimeOutSeconds, an int rather than a float. Start adds it to the current time before connecting, and DateTime.AddSeconds throws on NaN or on an enormous float, which would stop startup before the network is even asked. Any int fits the range. Zero or a negative number simply means the deadline has already passed at the first Update. I use UtcNow so that a daylight saving change cannot shift the deadline by an hour; a manual change of the device clock still can, which I accept for a startup notice.

Order and threads matter. The waiting mark has to be set before connect() runs, because an event raised during that call would otherwise be overwritten and later reported as a timeout. Start's comments do not say on which thread the connection event arrives, so OnNetEvent only clears a volatile bool and touches nothing of Unity. The report itself comes from Update, where subscribers can safely work with scene objects. If the event lands just as Update passes its check, one late notice is possible, and that is harmless.

Take the option on with 30 seconds and a Start at 12:00:00. If an event arrives at 12:00:04, OnNetEvent does nothing today; with the change it ends the wait, and an Update at 12:00:30 returns early. If no event arrives, nothing ever happens today, while with the change the first Update at or after 12:00:30 raises ConnectTimeOut, and later frames stay quiet because the mark is cleared before the subscribers are called. With the option off, Update returns at its first condition in both cases.

Some edges are deliberate. The deadline is recorded even when the option is off, so switching it on later still works, and reports at the next frame if the time has already gone by without an event. Any connection event ends the wait, whatever its arguments say; whether a failed attempt raises one too still has to be checked, but either way the network has answered. An application suspended past the deadline gets the notice on resuming if it was still waiting.

The host adds this component with AddComponent and no arguments, and that keeps working because every new member has a default. A test should pin down four things: no notice with the option off, exactly one with it on and TimeOutSeconds at 0, none when a connection event comes first, and no exception when nobody has subscribed. The comments on the class and on the option also need to describe the working timeout.

@@ -9,16 +9,30 @@
 using ZalvoLio.Cupid.Common.Event;
 using ZalvoLio.Cupid.Manager;
 /// <summary>
-/// Startup component that listens for connection events from the EventManager.
+/// Startup component that listens for connection events from the EventManager and, when
+/// IsEnableTimeOut is set, reports that none has come in time.
 /// </summary>
 public class StartProcess : MonoBehaviour
 {
 
 	/// <summary>
-	/// Public so it can be set in the Inspector. Nothing shown reads it or mOutTime.
+	/// Turns on the connection timeout. Public so it can be set in the Inspector.
 	/// </summary>
 	public bool IsEnableTimeOut = false;
+	/// <summary>
+	/// Seconds to wait for a connection event, counted from just before the network is told
+	/// to connect. Read once, in Start.
+	/// </summary>
+	public int TimeOutSeconds = 30;
+	/// <summary>
+	/// Raised once, from Update, when IsEnableTimeOut is set and no connection event has come
+	/// within TimeOutSeconds. The connection attempt itself is left alone.
+	/// </summary>
+	public event System.Action ConnectTimeOut;
+	// The moment (UTC) at which the wait is over.
 	DateTime mOutTime;
+	// Volatile because the connection event may come in on another thread than Update.
+	volatile bool mIsWaitConnect = false;
 	ZalvoLio.Venus.Manager.NetEventHandler netEventHandler;
 	
 
@@ -35,6 +49,9 @@
 		new GameObject("MonoBehaviourExt").AddComponent<ZalvoLio.Cupid.Plugins.IAPComponent.MonoBehaviourExt>();
 		// Global events: the native side sends its calls (e.g. a status-bar tap) to this object by name.
 		new GameObject("GlobalProcess").AddComponent<ZalvoLio.Cupid.Common.GlobalProcess>();
+		// Timeout: the wait begins before connect(), so an event raised during that call ends it.
+		mOutTime = DateTime.UtcNow.AddSeconds(TimeOutSeconds);
+		mIsWaitConnect = true;
 		// The network connects to the configured server; requests queued before it is up go out
 		// once it is.
 		ZalvoLio.UnityNetwork.NetworkService.instance.connect();
@@ -45,12 +62,29 @@
 		ZalvoLio.Venus.Login.CommLoginManager.Instance.LoginCheck();
 	}
 
+	void Update()
+	{
+		if (!IsEnableTimeOut || !mIsWaitConnect || DateTime.UtcNow < mOutTime)
+		{
+			return;
+		}
+		// Cleared first, so the timeout is reported only once.
+		mIsWaitConnect = false;
+		System.Action handler = ConnectTimeOut;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
     /// <summary>
     /// Handler for ConnectNetEvent. It must keep this exact signature so the delegate built in
     /// OnDestroy matches it.
     /// </summary>
     void OnNetEvent(object sender, ConnectNetEventArgs connectNetEventArgs)
     {
+        // Any connection event means the network has answered, so the wait is over.
+        mIsWaitConnect = false;
         
     }
 
